The item library parses equipment id ranges, weapon id ranges and the list of pickable ids, but it cannot answer anything about them. To learn whether an item is equipment, which slot it uses, whether it is a weapon or whether it can be picked up, a caller has to walk the raw parsed lists itself and repeat the index pairing with the position names. The library should answer these questions by item id, in the same way it already answers throw-power and arrow-fade lookups: first match in list order, and a clear "not found" result.

The class reads a fixed set of sections from the item XML. For equipment it keeps three parallel structures. equipPositionStrList holds the names read from the "s" tags. equipIdRangeStr holds the raw text of each "l" tag. equipIdRangeList holds the ids parsed from that text with GetSplitIntByRangeFormat using '#' and '~', which probably means a string such as "10~12#15" expands to 10, 11, 12 and 15. The weapon section is parsed the same way into weaponIdRangeStr and weaponIdRangeList. The throwPower section also yields canPickListStr and its expanded canPickList.

The class already answers questions by id for two kinds of data. GetThrowPowerCoefById and GetArrowFadeCoefById each walk their coefficient groups with nested 1-based loops and return the first match, or 0 when nothing matches. Nothing comparable exists for equipment, weapons or pickability. The lists are public, so any caller that needs "which slot does item 22 go in" has to repeat the nested walk. It also has to know that equipIdRangeList and equipPositionStrList are paired by index. The field's own summary states that pairing, but only as a remark about Output.

I want the library to own these answers, written the same way as the existing lookups. For equipment I plan three members. GetEquipPositionIdById returns the 0-based index of the first position whose id list holds the item, or -1. IsEquipById is simply that index being non-negative. GetEquipPositionStrById turns the index into the position name. For weapons I plan GetWeaponGroupIdById, which returns the index of the first group holding the id or -1, and IsWeaponById. For the pick list I plan CanPickById, a plain membership test on canPickList.

I return -1 for "not found" in the index lookups, and I do not follow the coefficient lookups in returning 0. There, 0 is a neutral coefficient. Here, 0 is a real index, the first position or group. Returning 0 for a miss would quietly put every non-equipment item in the first slot. The index is 0-based, so it addresses equipPositionStrList, equipIdRangeList and weaponIdRangeList directly with no translation. The loops themselves stay 1-based with i - 1 indexing, matching the rest of the file.

Search order follows the existing lookups: outer loop over groups in list order, inner loop over ids, return on the first hit. An id that appears under two positions therefore resolves to the earlier one, the same rule the throw-power summary describes for coefficients. I state that in the new summaries, so nobody assumes the last entry wins.

GetEquipPositionStrById needs care, because the two lists it combines come from separate sections and nothing forces them to have the same length. Output already assumes equipIdRangeList has at least as many entries as equipPositionStrList. The new lookup runs the other way: it finds an index in equipIdRangeList and then reads equipPositionStrList. If the data has more "l" entries than "s" entries, a hit in a trailing range would index past the names. I therefore guard both a negative index and an index at or beyond equipPositionStrList.Count, and return "" in either case. "" is also what the string fields of this class start as, so it fits the file.

Here is a concrete case with invented data. Suppose equipPositionStrList is "head", "body" and the two "l" entries expand to [10, 11, 12] and [20, 22]. Today, GetEquipPositionIdById does not exist, and a caller with id 22 must loop over both lists to find it in the second. With the change, GetEquipPositionIdById(22) returns 1, GetEquipPositionStrById(22) returns "body" and IsEquipById(22) is true. GetEquipPositionIdById(21) returns -1, GetEquipPositionStrById(21) returns "" and IsEquipById(21) is false. If a third "l" entry [30] existed without a third name, GetEquipPositionIdById(30) would return 2 and GetEquipPositionStrById(30) would return "" instead of throwing.

CanPickById walks canPickList and returns true on the first equal entry and false otherwise. With canPickList expanded from "1~3", CanPickById(2) is true and CanPickById(4) is false. A HashSet would answer faster, but I reject it for two reasons. The lists are public and callers may change them after the load, so a separate set could go stale. The lists come from short id ranges, and the coefficient lookups already accept a linear search at the same scale.

I also consider stamping equipment and weapon membership onto each MapDataItem after the item table is read, the way throwPowerCoef and arrowFade are stamped. That would need new fields on MapDataItem, which lives elsewhere, and it would spread the feature beyond this class. Stamping also freezes the answer at load time. The lookup methods need nothing outside this class and always reflect the current lists, so I prefer them.

A failed load is an edge case. If a step inside LoadFromStr's try block throws, errorId becomes 1 and the lists keep whatever was read. Init has already cleared them at the start of the load, so they are either partially filled or empty, never stale from an earlier load. The new lookups then simply report -1, false or "" for ids that never made it in. That is the honest answer for a partial table and needs no extra handling. An instance built with the parameterless constructor also starts with empty lists and behaves the same way.

Nothing that exists today changes. The parsing order and the sections read stay as they are. The existing lookups, GetNewItemId, GetNewItemData and the Output text are untouched. Every existing member keeps its name and signature, so the callers that construct the library, read errorId, call Output, GetNewItemData and GetNewItemId and read MaxItemLv compile and behave exactly as before. The additions are new public methods only.

Some documentation has to follow. The header comment says the class "answers lookups against them" but only hints at what those lookups are, so I extend it to say equip, weapon and canPick lists can be queried by id. The equipIdRangeList summary currently mentions only Output's pairing, so I add that GetEquipPositionIdById searches it in list order. I give weaponIdRangeList and canPickList short summaries naming the lookup that reads them. The summary on Output stays true, because Output itself is unchanged.

Tests should pin down several behaviours. A miss gives -1, false and "" rather than 0. The first match wins when an id sits in two positions or weapon groups. The position string guard returns "" when equipIdRangeList is longer than equipPositionStrList. CanPickById honours ranges expanded from the "~" form. The tests can build the library with the parameterless constructor and fill the public lists directly, so none of them depends on XML parsing.

@@ -6,7 +6,8 @@
  * parsed item with its throw and arrow-fade coefficients, so both coefficient lists must be filled
  * before the item table is walked. A failure anywhere inside the try block sets errorId to 1 and
  * leaves whatever was read up to that point. GetNewItemData walks levels on the same linear curve,
- * and GetNewItemId folds ids into groups before searching the combine table.
+ * and GetNewItemId folds ids into groups before searching the combine table. The equip, weapon and
+ * canPick id lists can be queried by item id, so callers need not walk the parsed ranges themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,14 +41,23 @@
     public List<string> equipIdRangeStr = new List<string>();
     /// <summary>
     /// Kept index-aligned with equipIdRangeStr, and Output also pairs it by index with
-    /// equipPositionStrList.
+    /// equipPositionStrList. GetEquipPositionIdById searches it in list order, so an id listed under
+    /// two positions belongs to the earlier one.
     /// </summary>
     public List<List<int>> equipIdRangeList = new List<List<int>>();
     public List<string> weaponIdRangeStr = new List<string>();
+    /// <summary>
+    /// One id list per "l" entry of weaponIdRangeStr; GetWeaponGroupIdById returns the index of the
+    /// first list holding an id.
+    /// </summary>
     public List<List<int>> weaponIdRangeList = new List<List<int>>();
     public string basicThrowATKFuncCoefStr = "";
     public List<float> basicThrowATKFuncCoefList = new List<float>();
     public string canPickListStr = "";
+    /// <summary>
+    /// Ids read from throwPower's canPickList with ranges already expanded; CanPickById tests
+    /// membership in it.
+    /// </summary>
     public List<int> canPickList = new List<int>();
 
     public List<MapDataThrowCoef> throwPowerCoefList = new List<MapDataThrowCoef>();
@@ -245,6 +255,21 @@
     }
 
     /// <summary>
+    /// True when itemId appears in canPickList, false otherwise.
+    /// </summary>
+    public bool CanPickById(int itemId)
+    {
+        for (int i = 1; i <= canPickList.Count; i++)
+        {
+            if (itemId == canPickList[i - 1])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Same first-match search as GetThrowPowerCoefById, returning 0 for unlisted ids.
     /// </summary>
     public int GetArrowFadeCoefById(int itemId)
@@ -260,6 +285,68 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Index into equipIdRangeList of the first position whose id list holds itemId, or -1 when the
+    /// item is not equipment. The same index addresses equipPositionStrList.
+    /// </summary>
+    public int GetEquipPositionIdById(int itemId)
+    {
+        for (int i = 1; i <= equipIdRangeList.Count; i++)
+        {
+            for (int j = 1; j <= equipIdRangeList[i - 1].Count; j++)
+            {
+                if (itemId == equipIdRangeList[i - 1][j - 1])
+                {
+                    return i - 1;
+                }
+            }
+        }
+        return -1;
+    }
+
+    public bool IsEquipById(int itemId)
+    {
+        return GetEquipPositionIdById(itemId) >= 0;
+    }
+
+    /// <summary>
+    /// Name of the equip position holding itemId, or "" when the item is not equipment or its
+    /// position has no entry in equipPositionStrList.
+    /// </summary>
+    public string GetEquipPositionStrById(int itemId)
+    {
+        int positionId = GetEquipPositionIdById(itemId);
+        if (positionId < 0 || positionId >= equipPositionStrList.Count)
+        {
+            return "";
+        }
+        return equipPositionStrList[positionId];
+    }
+
+    /// <summary>
+    /// Index into weaponIdRangeList of the first group whose id list holds itemId, or -1 when the
+    /// item is not a weapon.
+    /// </summary>
+    public int GetWeaponGroupIdById(int itemId)
+    {
+        for (int i = 1; i <= weaponIdRangeList.Count; i++)
+        {
+            for (int j = 1; j <= weaponIdRangeList[i - 1].Count; j++)
+            {
+                if (itemId == weaponIdRangeList[i - 1][j - 1])
+                {
+                    return i - 1;
+                }
+            }
+        }
+        return -1;
+    }
+
+    public bool IsWeaponById(int itemId)
+    {
+        return GetWeaponGroupIdById(itemId) >= 0;
     }
 
     public void OutputItemNameList()
